The object pool only ever grows. When the game has a burst, such as a wave that fires many bullets at once, the pool allocates extra blocks of items. Once they are returned, those items sit in the free list for the rest of the session. There is also no way for game code to see how many items are free or handed out, so it cannot tell when the pool has grown well past normal use. I want a way to release surplus free items back down to a chosen size, and read-only counts of free and outstanding items.

Today the pool keeps two lists. `allocated` holds items handed out and `available` holds free ones. `EnsureCapacity` adds exactly `bufferSize` new items, but only when `available` is completely empty. `ReturnItem` hides an item and moves it back from `allocated` to `available`. Nothing ever removes an item from `available` except `GetItem`, which moves it to `allocated`. So the total number of objects the pool owns can only go up. The GetItem summary says so outright: the pool "never shrinks afterwards". The class header only promises vaguely that dimensions "will adjust to how much memory is requested".

Here is a concrete case. A fresh pool starts with 500 free items. Suppose the game takes 1200 items before returning any. The first 500 drain the list. The 501st call refills it with 500 more, and the 1001st call refills it again. That creates 1500 objects, with 300 free and 1200 allocated. After everything is returned, `available` holds 1500 items and keeps them indefinitely, even if the game never needs more than a few dozen again. With the new behaviour, calling `Trim()` keeps 500, releases 1000 and returns 1000. Calling `Trim(2000)` on the same pool releases nothing and returns 0.

I want shrinking to be an explicit call, not automatic. The pool cannot know whether a burst is over. Shrinking inside `ReturnItem` would cause churn: the pool would free items and then rebuild whole blocks through `EnsureCapacity` on the next burst. So I add `Trim(int keep)`, which releases free items until at most `keep` remain. I also add a parameterless `Trim()` that keeps one block of `bufferSize`. That matches what the constructor sets up, so it is the natural "back to normal" size. Both return the number released, so a caller can tell whether anything happened.

To let callers decide when trimming is worthwhile, I expose `AvailableCount` and `AllocatedCount` as read-only properties over the two lists. They are plain getters and cannot disturb the lists. `AllocatedCount` is also handy for spotting items that were never returned, which the header warns about.

Inside `Trim`, I remove from the tail of `available` with `RemoveRange(keep, excess)`. `GetItem` always takes index 0 and `ReturnItem` appends at the end, so trimming the tail leaves the items at the front that `GetItem` would use next. A single `RemoveRange` also avoids the repeated shift that per-item `Remove` would cost. Before removing, I call `Hide()` on each released item, the same call `ReturnItem` already makes. Returned items are already hidden, so this mainly covers items created by `EnsureCapacity` that were never handed out. Whether a freshly constructed `T` is drawn probably depends on the `GameObject` subclass, so hiding them is the safe choice. Calling `Hide` twice on a returned item is probably harmless, since `ReturnItem` already relies on it being callable on any pooled item.

Edge cases. A negative `keep` is a caller bug, so it throws `ArgumentOutOfRangeException`; `System` is already imported. If `keep` is at least `available.Count`, `excess` is zero or negative, so `Trim` returns 0 and touches nothing. `Trim(0)` empties the free list completely. That is still safe, because the next `GetItem` goes through `EnsureCapacity` and refills with a full `bufferSize` block. `Trim` never touches `allocated`, so items still in use stay valid and can be returned later. They simply land back in `available` and push it above `keep` again.

No existing behaviour changes. `GetItem`, `ReturnItem`, the constructor and `EnsureCapacity` keep their logic. Callers that never call `Trim` see exactly the growth pattern they see now. Two comments become false or incomplete and need updating. The GetItem summary's "never shrinks afterwards" becomes "does not shrink on its own", with a pointer to `Trim`. The header sentence about dimensions adjusting now says how: the pool grows in blocks and is trimmed on request.

A test should cover the example above. Take 1200, return all 1200, and check that `AvailableCount` is 1500 and `AllocatedCount` is 0. Then `Trim()` returns 1000 and leaves `AvailableCount` at 500. A second `Trim()` returns 0. Other cases: `Trim(0)` followed by `GetItem` yields an item and leaves `AvailableCount` at 499; `Trim(-1)` throws; and trimming while items are outstanding leaves `AllocatedCount` unchanged.

@@ -7,7 +7,8 @@
     /**
      * This class handles pseudo-dynamic pool space for general purposes such as for XNACS1Rectangle and Bullet.
      * It handles allocations and de-allocations for the Pool object. Once an item goes out of scope, it should
-     * be placed back in the pool for reuse. Pool dimensions will adjust to how much memory is requested.
+     * be placed back in the pool for reuse. Pool dimensions will adjust to how much memory is requested:
+     * the pool grows in blocks when it runs dry, and Trim releases free items left over after a burst.
      * 
      * Type T must have a default constructor.
      * 
@@ -18,6 +19,22 @@
         private List<T> allocated = new List<T>();
         private List<T> available = new List<T>();
         private int bufferSize = 500;
+
+        /// <summary>
+        /// Number of items currently free in the pool.
+        /// </summary>
+        public int AvailableCount
+        {
+            get { return available.Count; }
+        }
+
+        /// <summary>
+        /// Number of items currently handed out and not yet returned.
+        /// </summary>
+        public int AllocatedCount
+        {
+            get { return allocated.Count; }
+        }
 
 
         /// <summary>
@@ -30,7 +47,7 @@
 
         /// <summary>
         /// The pool never runs dry: when no items are free, it allocates another block of
-        /// bufferSize items and never shrinks afterwards.
+        /// bufferSize items. It does not shrink on its own; call Trim to release surplus free items.
         /// </summary>
         public T GetItem()
         {
@@ -58,6 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// Releases free items beyond one block of bufferSize. Returns how many were released.
+        /// </summary>
+        public int Trim()
+        {
+            return Trim(bufferSize);
+        }
+
+        /// <summary>
+        /// Releases free items until at most keep remain available. Items still handed out are
+        /// never touched. Returns how many were released.
+        /// </summary>
+        public int Trim(int keep)
+        {
+            if (keep < 0)
+            {
+                throw new ArgumentOutOfRangeException("keep");
+            }
+
+            int excess = available.Count - keep;
+            if (excess <= 0)
+            {
+                return 0;
+            }
+
+            // Released items are hidden so none of them stays drawn once the pool lets go of it.
+            for (int i = keep; i < available.Count; i++)
+            {
+                available[i].Hide();
+            }
+            available.RemoveRange(keep, excess);
+            return excess;
+        }
+
         private void EnsureCapacity()
         {
             // The list is refilled only when it is completely empty, always by exactly bufferSize
